When a document fails to open from a party's document list, the user always sees the same vague "Unable to open this document" message. If the app that opens the document fails later, nothing catches it at all. Users should learn which document failed and why.

The party stream handler reads `model.PartyDetails?.DocumentUrl` and passes it straight to `new Uri(url)` inside a try block. A null or malformed URL throws there. The catch ignores the exception and publishes a fixed "Unable to open this document". So a document with no link looks the same as an unreadable link or a failure inside `AppOpener.Open`. The message also never names the document, even though `CurrDocName` holds its title at that point.

A worse gap is the inner `AppOpener.Open(...).Subscribe(duration => ...)`. It only has an onNext handler. Any failure the opener reports later arrives as an OnError with no handler. In Rx that is rethrown on whatever thread signalled it. The surrounding try/catch has already finished by then, so it cannot help.

I check the URL before trying to open it, using `Uri.TryCreate` with `UriKind.Absolute`. I prefer this to letting `new Uri` throw into the catch, because it lets me tell the two cases apart. I keep `UriKind.Absolute` because `new Uri(string)` also rejects relative strings. For the asynchronous failure I pass an onError handler to the existing `Subscribe` call. This keeps the timeslip push exactly as it is. The catch stays in place for synchronous failures from `AppOpener.Open` and now reports the exception message with the document name. I rewrite the comment that claimed the catch handles bad URLs, since that is no longer true.

Examples. If the response carries no URL and the selected title is "Lease.pdf", the user today sees "Unable to open this document". Afterwards the user sees "Unable to open Lease.pdf: no link was returned for this document". A URL like "not a url" gives "Unable to open Lease.pdf: the link for this document is not valid". If the opener's observable errors with "No app can open this file", today that goes unhandled. Afterwards it shows "Unable to open Lease.pdf: No app can open this file".

`ToggleOffLoading` is still published before any of these checks, so the spinner clears in every case. `CurrDocName` is probably always set by the selection command before a URL comes back. If it is null, the message starts "Unable to open :". A test should feed a null URL, a relative URL and an erroring opener, and check the exact `UserError` text each time.

@@ -261,14 +261,23 @@
 
 					var url = model.PartyDetails?.DocumentUrl;
 
-					// new Uri throws for a null or malformed URL, which reaches the catch and
-					// shows the user an error.
+					// A missing or malformed URL gives the device nothing to open, so the user is
+					// told which document failed and why before any app is launched.
+					Uri documentUri;
+					if (!Uri.TryCreate(url, UriKind.Absolute, out documentUri))
+					{
+						_publish(new UserError(String.IsNullOrWhiteSpace(url)
+							? $"Unable to open {CurrDocName}: no link was returned for this document"
+							: $"Unable to open {CurrDocName}: the link for this document is not valid"));
+						return;
+					}
+
 					try
 					{
 						// When the app reports how long the document was open, a timeslip page is
 						// pushed in create mode, dated today, with that duration or zero if none
 						// was reported.
-						AppOpener.Open(new Uri(url), CurrDocName).Subscribe(duration =>
+						AppOpener.Open(documentUri, CurrDocName).Subscribe(duration =>
 						{
 
 							var documentDetails = new TimeslipSummary
@@ -288,11 +297,12 @@
 								Notes = $"Viewing Document { CurrDocName }",
 								Timeslip = documentDetails
 							}, false));
-						});
+						},
+						error => _publish(new UserError($"Unable to open {CurrDocName}: {error.Message}")));
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
-						_publish(new UserError("Unable to open this document"));
+						_publish(new UserError($"Unable to open {CurrDocName}: {e.Message}"));
 					}
 				})
 				.DisposedBy(disp);
